In the design filter options, giving options to one part silently turns off every part left unset. A caller who only wants to narrow the master shapes therefore loses the font schema, colour schema, text styles and custom layouts, and has to configure each of them just to get them back. The opposite wish, extracting nothing that is not named even when the only named part is excluded, cannot be expressed through one choice either. Let callers state on the design options what happens to parts they leave unset. Callers who state nothing must get exactly today's results, and excluding the whole design must still win.

The decision at the end of ShouldExtract works from a three-state value: true or false when the part has options of its own, null when it has none. If HasAnyPositiveChildFilter is true, the method returns value.GetValueOrDefault(), so null becomes false. If it is false, the method returns value != false, so null becomes true. The fate of an unset part is thus inferred entirely from what was done to the other parts.

That inference suits someone who writes "only the font schema", but it conflates two intentions. MasterShapes and CustomLayouts have options types of their own, and a caller may well set one of them to tune what is extracted inside it rather than to ask for that part alone. Suppose MasterShapes is set with a null Include and everything else is unset. Asking for FontSchema gives a null value, HasAnyPositiveChildFilter is true, and the answer is false. The only way around it is to give options to every other part, and a caller who does that has to revisit the code whenever a new part appears.

I want a nullable setting on the design itself, IncludeUnspecified, which decides the parts without options when it has a value. It has to be nullable because today's default is neither plain true nor plain false; it depends on the other children. Null keeps that inference. In the example above, true makes FontSchema come out as true, null still gives false, and MasterShapes gives true in either case because it has its own options.

I considered changing the inference instead, for instance by letting only an explicit Include of true switch to allow-list mode. That would alter what existing callers get when they set a child with a null Include, which the current rule deliberately counts as positive. Making HasAnyPositiveChildFilter depend on the new setting is no better: its name and summary promise a statement about the children, and other code may rely on that. I leave its expression alone and only say in the summary that unset children never count.

With a third source for the default, the two-branch ending becomes awkward, so I put the decision in order of precedence. A part with a value returns it. Failing that, IncludeUnspecified answers if it is set. Failing that, the result is !HasAnyPositiveChildFilter. This matches the old ending for every input when the setting is null: a true value means that child is itself positive, so the old code returned true; a false value gave false in both branches; and a null value gave false with a positive child and true without one. Unknown property values map to null through the discard arm, so they follow the new setting just as an unset part does.

The other direction matters too. With only TextStyles set and its Include false, there is no positive child, so FontSchema is extracted today because null != false. With IncludeUnspecified false it is not, and TextStyles stays excluded. An Include of false on the design turns off every part as the header comment says, and IncludeUnspecified true must not revive any of them; I state that in its summary. The header comment also needs the new rule, since its two defaults no longer cover every case.

A test should run each part through null, true and false for the setting, with no children, one positive child and one excluded child, and should check that null reproduces the present answers. It should also pin an excluded design combined with IncludeUnspecified true, and an explicitly excluded part under the same setting. MasterExtractor asks ShouldExtract for each part, so it picks up the setting without changes. The remote side builds DesignsFilterOptions from a DTO in MapDesignsFilter, so remote callers probably keep the null behaviour until that mapping and its DTO carry the setting; that is separate work.

@@ -3,7 +3,8 @@
  * on each child option. An Include of false on the design turns off every part. Otherwise, any
  * child that is set and not explicitly excluded switches to allow-list mode, where only such
  * children are extracted. With no such child, every part is extracted unless its own Include is
- * false.
+ * false. A set IncludeUnspecified takes the place of both defaults for the parts that have no
+ * options of their own; parts with options still follow their own Include.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering.Enums;
 
@@ -12,6 +13,15 @@
     public class DesignsFilterOptions : IOfficeExtractorFilter
     {
         public bool? Include { get; set; }
+
+        /// <summary>
+        /// Decides the parts that have no options of their own. True extracts them even when
+        /// another part is configured, false leaves them out even when no other part is asked for.
+        /// Null derives the answer from the other parts: unset parts are extracted only when
+        /// <see cref="HasAnyPositiveChildFilter"/> is false. An <see cref="Include"/> of false
+        /// still turns off every part.
+        /// </summary>
+        public bool? IncludeUnspecified { get; set; }
 
         public BasicFilterOptions FontSchema { get; set; }
 
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// A child counts when it is non-null and its Include is null or true; a child present with
-        /// Include false does not.
+        /// Include false does not. Unset children never count, whatever
+        /// <see cref="IncludeUnspecified"/> says.
         /// </summary>
         public bool HasAnyPositiveChildFilter => (FontSchema != null && (FontSchema.Include == null || FontSchema.Include.GetValueOrDefault() == true))
             || (ColorSchema != null && (ColorSchema.Include == null || ColorSchema.Include.GetValueOrDefault() == true))
@@ -49,16 +60,24 @@
                 _ => (bool?)null
             };
 
-            // Specifying a section filter will imply everything else is false even if set to null
-            if (HasAnyPositiveChildFilter)
+            // A part with options of its own is decided by them, whatever the other parts say
+            if (value.HasValue)
             {
-                // Example: with only FontSchema set and its Include null, FontSchema gives true
-                // and ColorSchema, whose value is null, gives false.
-                return value.GetValueOrDefault();
+                return value.Value;
             }
 
-            // Otherwise, everything is true unless explicitly set to false
-            return value != false;
+            // The caller has stated what happens to the parts without options
+            if (IncludeUnspecified.HasValue)
+            {
+                // Example: with only MasterShapes set and IncludeUnspecified true, FontSchema,
+                // whose value is null, gives true.
+                return IncludeUnspecified.Value;
+            }
+
+            // Otherwise, specifying a section filter will imply every unset part is false, and
+            // without one every unset part is true.
+            // Example: with only FontSchema set and its Include null, ColorSchema gives false.
+            return !HasAnyPositiveChildFilter;
         }
     }
 }
